The balloon that reports automatically downloaded orders names every shop with orders, so an account with many shops gets a long text that is hard to read. Name only the first three such shops and sum up the rest as a shop count and order total, so no orders go unmentioned.

GetShopInfo walks shopNameAndCount and adds a piece of text for every shop whose count is above zero, with commas between the pieces. Nothing bounds the number of pieces, so the text grows with the number of shops that received orders. The result probably ends up in a tray balloon, where Windows allows only a couple of hundred characters. One busy order type could then crowd out whatever follows it. I still have to check how the balloon is displayed, but a long run of shop names is poor reading in a brief notice either way.

I want the limit inside the loop, where shops and counts are still separate values. Cutting the finished string to a length would be shorter to write, but it could split a shop name or drop a count, and the user would not know that orders were missing. Sorting by count to name the biggest shops is also possible, but it would change the order in which shops appear today, and nobody needs that for a shorter message. So the first three shops with orders keep their wording and order, and later ones only feed a shop count and an order total. Three is a judgement call, and since only this method uses it, a local constant is enough.

Take A=20, B=0, C=3, D=5, E=7 and F=1. Today the text is 网店[A] 20条,网店[C] 3条,网店[D] 5条,网店[E] 7条,网店[F] 1条. With the limit it becomes 网店[A] 20条,网店[C] 3条,网店[D] 5条,其他2家网店 8条. With only A=20, B=0 and C=3, both give 网店[A] 20条,网店[C] 3条.

Shops at zero must use up none of the three places and must not count among the others, so the limit check belongs inside the kv.Value > 0 branch. The summary can only appear after three shops are named, so it can always start with a comma, and an all-zero dictionary still gives an empty string. With exactly four shops the fourth loses its name and shows as 其他1家网店 with its own count, which I accept to keep the rule simple. A test should pin down three shops, four shops, and a zero-count shop sitting among the first entries, and check that the counts in the text still add up to the sum of the input. The comment above the loop says that all remaining shops are joined, so it has to change too.

@@ -514,14 +514,26 @@
                 return string.Empty;
             }
 
+            // 最多列出的网店数，其余网店合并显示
+            const int maxListedShops = 3;
             string shopInfo = string.Empty;
-
-            // Shops with a count of zero are skipped, and the rest are joined with commas. For
-            // shops A=20, B=0 and C=3 the text lists A with 20, then C with 3.
+            int listedShops = 0;
+            int otherShops = 0;
+            int otherCount = 0;
+
+            // Shops with a count of zero are skipped. The first maxListedShops of the rest are
+            // joined with commas, and any further ones are only added up for the closing summary.
             foreach (KeyValuePair<string, int> kv in shopNameAndCount)
             {
                 if (kv.Value > 0)
                 {
+                    if (listedShops >= maxListedShops)
+                    {
+                        otherShops++;
+                        otherCount += kv.Value;
+                        continue;
+                    }
+                    listedShops++;
                     if (string.IsNullOrEmpty(shopInfo))
                     {
                         shopInfo = "网店[" + kv.Key + "] " + kv.Value + "条";
@@ -531,6 +543,11 @@
                         shopInfo += ",网店[" + kv.Key + "] " + kv.Value + "条";
                     }
                 }
+            }
+
+            if (otherShops > 0)
+            {
+                shopInfo += ",其他" + otherShops + "家网店 " + otherCount + "条";
             }
 
             return shopInfo;
